The display name of the app is typed out again in every title, subject line and invitation that mentions it, and the download address is repeated inside both invitation messages. Rebranding, or moving the download page, therefore means hunting through long strings, and one missed spot sends people a message with the old name or a dead link. Changing the display name or the download address once should be enough for every text in the branding class that mentions it. All texts must read exactly as they do today, and they must remain compile-time constants.

The branding class already has an ApplicationName constant and a DownloadUrl constant, but neither feeds the texts around it. The call-error subject, the invitation body, the invitation SMS, the feedback subject, the terms and help titles, the invitation title, the users segment title, the message placeholder and ThreadsViewApplicationName each spell the name out as a literal. The comment on DownloadUrl even admits that the address is also written into the invitation texts and that changing the constant does not change them. That comment documents a trap, and I would rather remove the trap.

The fix that suits this class is to build those texts from the two constants by concatenation. In C#, a concatenation of constant strings is itself a constant expression, so every member can stay a public const string. That matters because callers may use these values where only a constant is allowed, such as an attribute argument, a case label or a default parameter. Turning them into static readonly fields or properties would give the same text at run time but could break such uses. Declaration order is no obstacle either: a constant may refer to one declared further down the class, so ApplicationName can stay where it is.

I considered templates with placeholders, filled in by string.Format, since InvitationTitleFormat already works that way for the invited person's name. That would push work onto every caller or need a method in place of each constant, and it changes what callers receive. Concatenation leaves the public surface alone. InvitationTitleFormat still takes exactly one argument at {0}; only the name after "to" comes from the constant now.

That one member does gain a subtle condition. Because ApplicationName becomes part of a format string, a future name containing a curly brace would make formatting fail or misbehave. The current name has none, so nothing happens today, but I want the restriction written down both at the format and at the name itself, where somebody rebranding will actually look.

To check the behaviour, suppose somebody sets ApplicationName to "Foo". Under the present lines FeedbackSubject still ends in the old name, and InvitationTitleFormat formatted with "guest" still invites the guest to the old name. Under the new lines the first gives "Feedback on Foo" and the second gives "Invite guest to Foo:". Similarly, if DownloadUrl becomes "NEW", the SMS today still ends with the old address, while the new one ends with "Download: NEW". With both constants left as they are, each text comes out character for character the same.

The invitation body needs the most care. It is one very long literal with curly quotes around the name, a full stop inside the closing quote, an en dash, and two paragraph breaks. I split it over several source lines with the breaks as their own pieces, so the paragraphs are recognisable and the comment about the "\n\n" separators stays true. The risk is a lost or doubled space at a seam, so each piece that continues a sentence ends with its space. The SMS gets the same treatment, plus a reminder that a longer name or address makes the message longer.

I deliberately leave UniqueApplicationName out of this. Its comment calls it an internal name, separate from the display names, and says the settings prefix and auth application name share its value, so it should not move when the display name does. AppConstants reads UniqueApplicationName and BaseAuthorizationViewModel reads ApplicationMainColor, and both keep what they get now. FeedbackEmail also stays a literal, because it concerns neither the name nor the download address.

A test should compare each rebuilt text with its full present wording, the invitation body above all, since that is where a seam could go wrong. It is also worth asserting that the body and the SMS end with DownloadUrl, and that InvitationTitleFormat formats cleanly with a single argument. Constants are copied into any assembly that uses them at compile time, so a rebrand still requires dependent projects to be rebuilt, just as it does now.

@@ -1,45 +1,69 @@
 /*
  * Fixed branding values: display and internal app names, invitation, feedback and help texts,
  * support and legal page addresses, the main color, and keys and ids for outside services.
+ * Texts that mention the app or its download address are built from ApplicationName and
+ * DownloadUrl, so that each of the two is written only once.
  */
 namespace Chat.Core
 {
 	public static class BrandingStrings
 	{
 		/// <summary>
-		/// The same address is also written into the invitation texts, so changing it here does not
-		/// change them.
+		/// Written without a scheme. The invitation texts are built from this value, so changing it
+		/// here changes them too.
 		/// </summary>
 		public const string DownloadUrl = "www.securechat.example/download";
-		public const string CallErrorEmailSubjectTemplate = "HipaaBridge -- Voice/Video calling help!";
+		public const string CallErrorEmailSubjectTemplate = ApplicationName + " -- Voice/Video calling help!";
 
 		public const string TaltaZoSupportEmail = "support@securechat.example";
 		public const string InviteServiceSubject = "HIPAA-compliant secure texting and telemedicine app";
 		/// <summary>
 		/// Paragraphs are separated by "\n\n".
 		/// </summary>
-		public const string InviteServiceBody = "Look at this app called “HipaaBridge.” We can use it for secure, HIPAA-compliant texting and video calls for telemedicine. It also has a neat walkie-talkie feature you can use to send me voice messages – faster than typing a text or using the phone.\n\nThe video calling works just like Facetime or Skype, but HIPAA-compliant for telemedicine.\n\nHere's a link to download the app. Best to open it from your mobile device to download right away: www.securechat.example/download";
-	    public const string InviteServiceSms = "Use HipaaBridge to chat securely. Works like texting and does telemedicine like FaceTime, but HIPAA-compliant. Download: www.securechat.example/download";
+		public const string InviteServiceBody =
+			"Look at this app called “" + ApplicationName + ".” We can use it for secure, " +
+			"HIPAA-compliant texting and video calls for telemedicine. It also has a neat " +
+			"walkie-talkie feature you can use to send me voice messages – faster than typing a " +
+			"text or using the phone." +
+			"\n\n" +
+			"The video calling works just like Facetime or Skype, but HIPAA-compliant for " +
+			"telemedicine." +
+			"\n\n" +
+			"Here's a link to download the app. Best to open it from your mobile device to " +
+			"download right away: " + DownloadUrl;
+		/// <summary>
+		/// Meant for a text message, so keep it short: a longer app name or download address makes
+		/// it longer too.
+		/// </summary>
+		public const string InviteServiceSms =
+			"Use " + ApplicationName + " to chat securely. Works like texting and does " +
+			"telemedicine like FaceTime, but HIPAA-compliant. Download: " + DownloadUrl;
 
-        public const string FeedbackSubject = "Feedback on HipaaBridge";
+		public const string FeedbackSubject = "Feedback on " + ApplicationName;
 		public const string FeedbackEmail = "support@securechat.example";
 
 		public const string HelpAndAboutPageUrl = "https://support.securechat.example";
 		public const string TermsPageUrl = "http://www.securechat.example/securemessaging-terms/";
 		public const string PrivacyPolicyPageUrl = "http://www.securechat.example/securemessaging-privacypolicy/";
-		public const string TermsPageTitle = "Terms of HipaaBridge";
-		public const string HelpPageTitle = "HipaaBridge Help";
+		public const string TermsPageTitle = "Terms of " + ApplicationName;
+		public const string HelpPageTitle = ApplicationName + " Help";
 
 		/// <summary>
-		/// Takes one format argument, the name of the person being invited.
+		/// Takes one format argument, the name of the person being invited. ApplicationName becomes
+		/// part of the format string, so it must not contain curly braces.
 		/// </summary>
-		public const string InvitationTitleFormat = "Invite {0} to HipaaBridge:";
+		public const string InvitationTitleFormat = "Invite {0} to " + ApplicationName + ":";
 
-		public const string AppUsersSegmentTitle = "HipaaBridge Users";
+		public const string AppUsersSegmentTitle = ApplicationName + " Users";
 
-		public const string MessagePlaceholder = "HipaaBridge securely";
+		public const string MessagePlaceholder = ApplicationName + " securely";
 
-		public const string ThreadsViewApplicationName = "HipaaBridge";
+		public const string ThreadsViewApplicationName = ApplicationName;
+		/// <summary>
+		/// Display name of the app. The titles, subjects and invitation texts in this class that
+		/// mention the app are built from it. It must not contain curly braces, because
+		/// InvitationTitleFormat includes it.
+		/// </summary>
 		public const string ApplicationName = "HipaaBridge";
 		/// <summary>
 		/// Internal name, separate from the display names above; the settings prefix and auth
